A ferry booking's departure and arrival times, its name and its load totals go stale on screen. If the departure date changes, only the date itself is announced, so bound times keep showing the old day. If the booking is linked to another ferry departure, or given another shipment summary, nothing is announced at all. Dispatchers plan against these values, so each one should refresh as soon as its source is replaced. A booking with no departure linked yet must still accept a new date safely, linking a departure must not mark the booking as changed, and adding or removing shipments should announce what it does today.

The view model presents many values that are not stored anywhere: departure and arrival times come from the record plus the linked FerryDeparture, and the totals come from Summary. A bound control rereads such a value only when its name is announced. So every setter that replaces a source has to announce the source and also whatever is computed from it. The class does this when shipments are added or removed, but not for three other sources.

The first is FBO_DepartureDate. Its setter stores the date, announces FBO_DepartureDate and sets DataChanged. Nothing tells a binding that DepartureDateTime, ArrivalDate, ArrivalDateTime or the two formatted strings have moved too. The second is FerryDeparture, a plain auto-property, even though its own comment says the times, ArrivalDate and Name all dereference it. The third is Summary, also an auto-property, which the Sum properties read for their cached formatted values.

Take a booking dated 1 March 2024 whose date becomes 2 March 2024. Under the present lines the setter raises one name, FBO_DepartureDate. A label bound to the date moves to 2 March, while a label bound to ArrivalDateTime is never asked to read again and stays where it was. With the new lines the same assignment raises FBO_DepartureDate and then the five schedule names, so both labels agree. DataChanged is still set afterwards, exactly once, as now.

Now take a booking that moves from one departure object to another. Today that raises nothing, so Name and every time on screen still describe the old departure until something unrelated refreshes the whole object. After the change it raises FerryDeparture, then Name, then the five schedule names. Announcing FerryDeparture itself matters as well, because a binding may go through that property to something on the departure.

I could have raised an empty property name in these setters, which refreshes every binding at once. It would be short, but it also makes unrelated values such as the option summary and the colour reread, and it hides which values depend on what. Naming the dependents keeps the refresh narrow and matches how the shipment methods already work. One private method for the schedule serves both the date and the departure, so the two setters cannot drift apart.

Name stays out of that shared method. It depends on the departure and not on the date, so the FerryDeparture setter announces it alone. FormattedDepartureDateTime does belong in the shared list for both causes: it includes the date when the ferry arrives on another day, so a departure with a different day offset can change its text even if the departure time is identical.

The awkward case is a booking without a departure. The times dereference FerryDeparture, so announcing them while it is null would make a bound control read a getter that throws. Today a date change in that state is harmless, and it must remain so. The schedule method therefore returns early when there is no departure, and Name is announced only for a non-null value. Nothing is lost, because linking a departure later announces everything with the date current at that moment. Setting the departure to null announces only FerryDeparture, so the old times may linger, as they do now.

DataChanged needs care. The FerryDeparture link is an object reference held by the view model; the record carries FBO_FDE_Id instead. Linking probably happens while bookings are being loaded, and marking each of them as changed there would be wrong. So the new setter announces and does nothing else. The same goes for Summary, which is a computed aggregate. I am assuming that OnPropertyChanged in the base class does not itself set DataChanged; the setters here set it explicitly, which suggests as much, but it is worth confirming.

For Summary the setter announces the property and then SumWeight, SumVolume, SumLoadMeter and SumPackages. It does not recompute the object it receives. The present comment says recomputation belongs to AddShipment and DeleteShipment, and silently calling Summarize on an assigned summary would alter something the caller may have prepared. Whoever assigns a summary remains responsible for its contents, and the next shipment added or removed recomputes it anyway.

That gives two places needing the list of four sums, and the shipment methods already spell it out twice. Adding a third copy would repeat the conditions under which a name gets forgotten. I would rather have one method for the sums and one that recomputes Summary and announces all shipment-derived values, with AddShipment and DeleteShipment both calling the latter. The order stays as it is: Shipments first, then Summarize, then the two delivery id summaries, the options, and the four sums.

The assignment of Summary also happens while the object is being built, before the shipment collection exists. That is safe with the new setter, because it announces only names that read Summary, and nobody can have subscribed to an object still under construction. A null summary is not a case I would guard: the shipment methods call Summarize on it without a check, so null is already unusable.

Both new setters ignore an assignment of the value they already hold, like the other setters here. This means that changing a time on a departure and assigning the same object again announces nothing. Following edits inside a linked departure would need a subscription to that object and a plan for releasing it, which is a larger question than replacing the source. Likewise, changing FBO_FDE_Id alone does not look up another departure; the code that owns the departures has to assign it.

Callers should keep working unchanged. The ferries view model reads DepartureDateTime and ArrivalDateTime directly and takes the departure's id through FerryDeparture; those reads return the same values. It also calls DeleteShipment, which still behaves the same from outside. FerryDeparture and Summary keep their names, types and public accessors. The only thing a caller can notice is the additional notifications, and a listener that does heavy work on every name would run more often.

A test should collect the raised names. Changing the date with a departure linked should yield the date plus the five schedule names, and assigning an equal date should yield none. Changing the date without a departure should yield only the date and not throw, even if the listener reads each announced property. Linking a departure should yield seven names and leave DataChanged false. Replacing Summary should yield five, and adding and then deleting a shipment should each yield the same eight names in the present order.

@@ -3,8 +3,10 @@
  * collection and its assigned employees and vehicles in a resource list, and it derives departure
  * and arrival times, a status colour and summary strings from the record plus the linked
  * FerryDeparture. Adding or removing a shipment recomputes the shared Summary and announces every
- * value derived from it. Record-backed setters mark DataChanged only on a real change. A status
- * changed through FBO_FBT_Id_Wrapper is also saved at once through the ferry action.
+ * value derived from it. Replacing the departure date, the linked FerryDeparture or the Summary
+ * likewise announces the values derived from each of them. Record-backed setters mark DataChanged
+ * only on a real change. A status changed through FBO_FBT_Id_Wrapper is also saved at once through
+ * the ferry action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
 	private ObservableCollectionEx<FerryBookingResourceViewModel> _bookingResources;
 	private FerryBookingResourceViewModel _selectedResource;
 	private bool _delete;
+	private FerryDepartureViewModel _ferryDeparture;
+	private ShipmentValueSummary _summary;
 
 	public FerryBooking Model
 	{
@@ -91,9 +95,47 @@
 
 	/// <summary>
 	/// This must be assigned before DepartureDateTime, ArrivalDate, ArrivalDateTime, the formatted
-	/// times or Name are read, because each of them dereferences it.
-	/// </summary>
-	public FerryDepartureViewModel FerryDeparture { get; set; }
+	/// times or Name are read, because each of them dereferences it. Linking another departure
+	/// announces all of them. DataChanged is left alone, because the record holds FBO_FDE_Id and
+	/// not this link.
+	/// </summary>
+	public FerryDepartureViewModel FerryDeparture
+	{
+		get { return _ferryDeparture; }
+		set
+		{
+			if (_ferryDeparture != value)
+			{
+				_ferryDeparture = value;
+				OnPropertyChanged(nameof(FerryDeparture));
+				if (value != null)
+				{
+					OnPropertyChanged(nameof(Name));
+				}
+				AnnounceScheduleChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces every value built from FBO_DepartureDate and FerryDeparture together.
+	/// FormattedDepartureDateTime is affected by the arrival too, because it includes the date when
+	/// the ferry arrives on another day. Without a departure none of these values can be read, so
+	/// nothing is announced until one is linked.
+	/// </summary>
+	private void AnnounceScheduleChanged()
+	{
+		if (FerryDeparture == null)
+		{
+			return;
+		}
+
+		OnPropertyChanged(nameof(DepartureDateTime));
+		OnPropertyChanged(nameof(FormattedDepartureDateTime));
+		OnPropertyChanged(nameof(ArrivalDate));
+		OnPropertyChanged(nameof(ArrivalDateTime));
+		OnPropertyChanged(nameof(FormattedArrivalDateTime));
+	}
 
 	public bool ContainsShipment(int OFF_Id, int SHI_Id)
 	{
@@ -160,15 +202,7 @@
 
 		shipment.FerryBooking = this;
 		Shipments.Add(shipment, false);
-		OnPropertyChanged(nameof(Shipments));
-		Summary.Summarize(Shipments);
-		OnPropertyChanged(nameof(DEL_IdsSummary));
-		OnPropertyChanged(nameof(DEL_Id_ConsignmentsSummary));
-		OnPropertyChanged(nameof(OptionsSummary));
-		OnPropertyChanged(nameof(SumWeight));
-		OnPropertyChanged(nameof(SumVolume));
-		OnPropertyChanged(nameof(SumLoadMeter));
-		OnPropertyChanged(nameof(SumPackages));
+		RefreshShipmentSummaries();
 	}
 
 	/// <summary>
@@ -188,15 +222,7 @@
 		}
 
 		Shipments.Remove(shipment);
-		OnPropertyChanged(nameof(Shipments));
-		Summary.Summarize(Shipments);
-		OnPropertyChanged(nameof(DEL_IdsSummary));
-		OnPropertyChanged(nameof(DEL_Id_ConsignmentsSummary));
-		OnPropertyChanged(nameof(OptionsSummary));
-		OnPropertyChanged(nameof(SumWeight));
-		OnPropertyChanged(nameof(SumVolume));
-		OnPropertyChanged(nameof(SumLoadMeter));
-		OnPropertyChanged(nameof(SumPackages));
+		RefreshShipmentSummaries();
 	}
 
 	public ObservableCollectionWithDictionaryEx<ShipmentViewModel> Shipments
@@ -554,6 +580,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The departure and arrival times and ArrivalDate are all built from this date, so they are
+	/// announced with it.
+	/// </summary>
 	public NodaTime.LocalDate FBO_DepartureDate
 	{
 		get { return _model.FBO_DepartureDate; }
@@ -563,6 +593,7 @@
 			{
 				_model.FBO_DepartureDate = value;
 				OnPropertyChanged(nameof(FBO_DepartureDate));
+				AnnounceScheduleChanged();
 				DataChanged = true;
 			}
 		}
@@ -656,10 +687,48 @@
 	}
 
 	/// <summary>
-	/// Summary is recomputed only in AddShipment and DeleteShipment; the Sum properties just read
-	/// its cached formatted values.
-	/// </summary>
-	public ShipmentValueSummary Summary { get; set; }
+	/// Summary is recomputed only when AddShipment or DeleteShipment changes the shipments; the Sum
+	/// properties just read its cached formatted values. Assigning another summary announces the
+	/// Sum properties but does not recompute it.
+	/// </summary>
+	public ShipmentValueSummary Summary
+	{
+		get { return _summary; }
+		set
+		{
+			if (_summary != value)
+			{
+				_summary = value;
+				OnPropertyChanged(nameof(Summary));
+				AnnounceSumsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes Summary over the current shipments and announces the collection together with
+	/// every value derived from it.
+	/// </summary>
+	private void RefreshShipmentSummaries()
+	{
+		OnPropertyChanged(nameof(Shipments));
+		Summary.Summarize(Shipments);
+		OnPropertyChanged(nameof(DEL_IdsSummary));
+		OnPropertyChanged(nameof(DEL_Id_ConsignmentsSummary));
+		OnPropertyChanged(nameof(OptionsSummary));
+		AnnounceSumsChanged();
+	}
+
+	/// <summary>
+	/// Announces the values that are read straight from Summary.
+	/// </summary>
+	private void AnnounceSumsChanged()
+	{
+		OnPropertyChanged(nameof(SumWeight));
+		OnPropertyChanged(nameof(SumVolume));
+		OnPropertyChanged(nameof(SumLoadMeter));
+		OnPropertyChanged(nameof(SumPackages));
+	}
 
 	public string SumWeight
 	{
